There is no way to ask whether a device differs from the file it is saved in. A caller who wants to warn before closing, or skip a pointless write, has to serialize the device, work out where its file lives and compare the two by hand, and the rule for the location is private. Let callers ask whether a device has unsaved changes, both for its own file and for an explicit path. A device whose file does not exist counts as unsaved; a null device has nothing to save. Saving itself must behave as it does today.

The class can save a device and can turn it into bytes, but it cannot say whether a save is needed. The comment on ToArray already promises the useful half of the answer: it uses the same serializer as Save, so its bytes match the saved file contents. What is missing is the other half, finding the right file and comparing. A caller cannot do that reliably, because GetFilePath is private and holds the rule that a rooted FileName is used unchanged while any other name gets the Mxd extension. Copying that rule elsewhere would create a second version that could drift.

I therefore want the question answered here, in two forms that mirror how saving works. HasUnsavedChanges(device) resolves the path through GetFilePath, exactly as the parameterless Save does just above it, and hands over to HasUnsavedChanges(device, filePath). That second form serves devices written to an explicit location, which the call Save(device, filePath) shows to be a supported way of saving. Both only read from disk, so asking has no side effect on the file.

The obvious alternative is a dirty flag that is set when a property changes and cleared on save. That would need cooperation from every device type, and an extension class over IDevice cannot add a field to the device to keep it in. A flag would also miss a file that was deleted or replaced from outside, and would report a change when a value is altered and then set back. Comparing contents handles all of those cases, at the price of one serialization and at most one file read per question. That is acceptable for something asked on closing a window, though not for something polled continuously.

Take a device with FileName "probe" that serializes to 1200 bytes. Today the caller gets those 1200 bytes from ToArray and nothing more; whether they equal the file remains open. With the new methods, an identical 1200-byte file gives false. If one setting changes and the output grows to 1201 bytes, the lengths differ and the answer is true without the file being read. If the change keeps the length at 1200, the file is read and SequenceEqual finds the differing byte, so the answer is again true.

A missing file needs a deliberate decision. I treat it as matching nothing, so a device that was never written reports unsaved changes. For a null device the answer is false, in line with the early return in Save: there is nothing that a save would write. Both public methods check for null before touching FileName or the serializer, so the explicit-path form is safe when called directly.

I leave I/O failures alone. If the file is locked or unreadable, the exception from reading it reaches the caller. Turning it into true or false would be a guess, and false in particular could let someone discard work. A file that vanishes between the existence check and the read also surfaces as an exception, which is rare enough not to deserve special handling.

The comparison rests on the serializer giving the same bytes for the same state. The ToArray comment suggests this, but it still has to be checked that no timestamp or similar value goes into the output. If one did, the result would be true too often, which costs a needless save and never hides a real change. The same holds for a file written in an older layout: saving would alter it, so true is the honest answer. Because the comment on ToArray now carries weight, I extend it to name the dependency, so that nobody changes the serialization on one side only.

A test should save a device to a temporary path and expect false, change one stored setting and expect true, then save again and expect false. It should also cover a path with no file, a null device in both forms, and a file of equal length with one byte altered, since that last case is the only one that proves the contents are compared and not just the lengths. A relative FileName deserves its own case, to pin that the check and the save resolve to the same file.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BrisaVo.Core.Configs;
 using BrisaVo.Core.Devices;
@@ -80,7 +81,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same serializer as Save, so the bytes match the saved file contents.
+		/// Tells whether the device differs from its own file, the one Save writes without a path.
+		/// False for a null device, as there is nothing to save.
+		/// </summary>
+		public static bool HasUnsavedChanges(this IDevice device)
+		{
+			if (device == null)
+			{
+				return false;
+			}
+			var filePath = GetFilePath(device);
+			return HasUnsavedChanges(device, filePath);
+		}
+
+		/// <summary>
+		/// Uses the same serializer as Save, so the bytes match the saved file contents;
+		/// HasUnsavedChanges relies on that.
 		/// </summary>
 		public static byte[] ToArray(this IDevice device)
 		{
@@ -107,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the device differs from the file at filePath; a missing file counts as
+		/// unsaved. False for a null device.
+		/// </summary>
+		public static bool HasUnsavedChanges(this IDevice device, string filePath)
+		{
+			if (device == null)
+			{
+				return false;
+			}
+			return !FileMatches(filePath, ToArray(device));
+		}
+
 		private static string GetFilePath(IDevice device)
 		{
 			string filePath;
@@ -123,6 +152,20 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// A missing file matches nothing.
+		/// </summary>
+		private static bool FileMatches(string filePath, byte[] contents)
+		{
+			var file = new FileInfo(filePath);
+			// Different lengths settle it without reading the file.
+			if (!file.Exists || file.Length != contents.Length)
+			{
+				return false;
+			}
+			return File.ReadAllBytes(filePath).SequenceEqual(contents);
+		}
+
 		public static bool IsNetworkDevice(this IDevice device)
 		{
 			var eldedexDevice = device as IEldedexDevice;
